The disk watcher test can pass without the watcher doing its job. Writing content to a new file may report a change along with the creation, and the later check for a change accepts that old event. A watcher that misses the append would therefore still pass. Each step of the test should be satisfied only by an event that its own file operation caused, and the creation and change events should be checked for the right file. When an expected event does not come, the failure should say which events arrived instead. Some extra running time is acceptable.

The watcher test performs four file operations in a row and waits for one event kind after each: Created after the first write, Changed after the append, Renamed after the rename, Deleted after the delete. The handlers put everything into one concurrent queue, and WaitFor scans that queue from its beginning for the first event whose ChangeType equals the wanted kind. Nothing is ever taken out, and the comment on WaitFor says openly that the earliest queued event of that kind is returned.

That is harmless only while each kind can come from a single operation, and for Changed this does not hold. The first step writes "one" into a file that does not exist yet, which is both a creation and a write of content. File system watchers commonly report such a step as Created followed by Changed for the same path. The queue may therefore already hold a Changed event before the append has even started.

With that queue the present lines go wrong quietly. Say it holds Created for a.txt at position 0 and Changed for a.txt at position 1, both from the first write. The test appends "two" and calls WaitFor for Changed. The scan finds position 1 at once and returns it. If the watcher reports nothing at all for the append, the step passes just the same, so the test does not prove what it is there to prove. The comment that each step waits for its own event is not true in this case.

A second weakness sits next to it. The results of the Created and Changed waits are thrown away, so nobody looks at which file they concern. The Renamed and Deleted steps do compare FullPath.LocalPath with the expected path. The first two steps deserve the same comparison, and it costs nothing because WaitFor already returns the event.

The cure has two halves. WaitFor needs to know where in the queue the current step begins, so that it ignores anything before that position. And the position has to be taken at a moment when the previous operation has finished reporting, otherwise a straggler lands behind the mark and is accepted after all.

For the first half I pass a mark, which is simply the number of events queued when the step begins, and scan with Skip(mark). This works because the queue is only ever added to: the event at position 1 stays at position 1 while later ones arrive. Emptying the queue between steps would also hide old events, but it would throw away the record that makes a failure readable, and it would not help against stragglers either.

For the second half, reading the length straight after the Created wait is not enough. WaitFor returns as soon as Created is there, and the Changed from the same write may follow a few milliseconds later on another thread. So a small helper, Settle, polls the length every 50 ms and returns it only once it has stood still for 500 ms. Each time the length grows, the quiet period starts again.

With the earlier example, Settle sees a length of 2, waits until it has not moved for 500 ms and returns 2. The append follows, and WaitFor looks only from position 2 on. If the append is reported, its Changed event is found there and its path is compared with a. If it is not reported, the wait runs to its 15 second limit and the test fails, as it should. If the first Changed is late and the length is still 1 when Settle begins, the length moves to 2, the quiet clock restarts, and the returned mark is again 2.

I also consider creating the file empty, so that no content is written in the first step. That makes an extra Changed less likely, but it rests on how each platform reports the creation of an empty file, and it gives up the ordinary case of a new file that arrives with content. Filtering WaitFor by path does not help at all, since the old event and the wanted one both concern a.txt.

The quiet period is a judgement and not a proof. An event held back for longer than 500 ms could still slip past the mark. In a temporary folder that only this test touches, I expect the events of one small write to come much closer together than that. The price is at least half a second before each of the append, the rename and the delete, so roughly a second and a half more for this one test. That seems fair for a check that means something.

Settle must not wait forever either. If events keep arriving, it gives up after the same 15 seconds as WaitFor and fails the test, listing what has been queued. Returning the current length in that situation would bring the old ambiguity back without a word. Since both helpers share the limit, I keep it in one named field instead of repeating the number.

The failure text of WaitFor needs to change along with the logic. Today it says "no Changed event", which would be misleading once an earlier Changed event is in the queue and is deliberately passed over. It should say that none came for this step and list the kind and path of those that did come after the mark, or "nothing" when there are none. A rename reported as a deletion and a creation then shows itself in the message, where today one only learns that Renamed is missing.

The first step needs no settling. The queue is created fresh in the test and no file operation comes between switching the watcher on and the first write, so it looks from position 0. The rename and delete steps get a mark like the append does. They are less exposed, because those kinds are not expected from the earlier operations, but giving them the same rule keeps the sequence uniform and makes the comment about each step true. The existing comparisons of names and paths for the rename, and of the path for the delete, remain.

Two comments have to follow. The description at the top says that the test waits for each kind in turn with a polling helper, which leaves out the part that now matters, and the one on WaitFor must say that its search begins at the mark. The point to pin down is the append: a queue that holds only the events of the first write must no longer satisfy it. A watcher that reports all four operations should pass as before, only a little later.

@@ -1,8 +1,10 @@
 /*
  * Exercises DiskFileWatcher and FileHelpers.CopyDirectory in a temporary folder that each test
  * instance creates in its constructor and deletes recursively in Dispose. The watcher test
- * collects events from the handlers in a concurrent queue and waits for each kind in turn with a
- * polling helper. On systems whose separator is '/' it renames through the C library. The copy
+ * collects events from the handlers in a concurrent queue. Before each later file operation it lets
+ * the queue go quiet and notes its length, then polls only what is queued after that point, so that
+ * an event of an earlier step is not taken for one of the current step. On systems whose separator
+ * is '/' it renames through the C library. The copy
  * tests cover recursive and top-level copying, overwriting, a refused overwrite and a missing
  * source.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "selmetix-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Upper limit for every wait on the event queue.
+        /// </summary>
+        private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The queue counts as quiet once no event has arrived for this long. The events of one
+        /// small file operation are expected to follow each other much faster.
+        /// </summary>
+        private static readonly TimeSpan s_quiet = TimeSpan.FromMilliseconds(500);
+
         public FileTests()
         {
             Directory.CreateDirectory(m_root);
@@ -38,7 +51,8 @@
         public void DiskFileWatcherReportsCreateChangeRenameAndDelete()
         {
             // Handlers may run on threads other than the test's, so events go into a concurrent
-            // queue that the test thread scans.
+            // queue that the test thread scans. Events are never taken out, so a position in the
+            // queue keeps its meaning while more of them arrive.
             var seen = new ConcurrentQueue<FileWatcherEventArgs>();
             using (var watcher = new DiskFileWatcher(m_root))
             {
@@ -50,20 +64,26 @@
 
                 string a = Path.Combine(m_root, "a.txt"), b = Path.Combine(m_root, "b.txt");
                 File.WriteAllText(a, "one");
-                // Each step waits for its own event before the next file operation starts.
-                WaitFor(seen, WatcherChangeTypes.Created);
+                // The queue starts empty, so the first step looks at it from position 0.
+                Assert.Equal(a, WaitFor(seen, 0, WatcherChangeTypes.Created).FullPath.LocalPath);
+                // Writing content into a new file can report Changed as well as Created. Each later
+                // step lets such events pass first and then waits for one that its own file
+                // operation caused.
+                int mark = Settle(seen);
                 File.AppendAllText(a, "two");
-                WaitFor(seen, WatcherChangeTypes.Changed);
+                Assert.Equal(a, WaitFor(seen, mark, WatcherChangeTypes.Changed).FullPath.LocalPath);
+                mark = Settle(seen);
                 Rename(a, b);
-                var renamed = (RenamedFileWatcherEventArgs)WaitFor(seen, WatcherChangeTypes.Renamed);
+                var renamed = (RenamedFileWatcherEventArgs)WaitFor(seen, mark, WatcherChangeTypes.Renamed);
                 Assert.Equal("a.txt", renamed.OldName);
                 Assert.Equal("b.txt", renamed.Name);
                 // FullPath and OldFullPath are read through LocalPath to compare them with the
                 // plain paths.
                 Assert.Equal(b, renamed.FullPath.LocalPath);
                 Assert.Equal(a, renamed.OldFullPath.LocalPath);
+                mark = Settle(seen);
                 File.Delete(b);
-                Assert.Equal(b, WaitFor(seen, WatcherChangeTypes.Deleted).FullPath.LocalPath);
+                Assert.Equal(b, WaitFor(seen, mark, WatcherChangeTypes.Deleted).FullPath.LocalPath);
             }
         }
 
@@ -83,21 +103,56 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to 15 seconds and fails the test naming the missing kind on
-        /// timeout. It scans without dequeuing, so it returns the earliest queued event of that
-        /// kind.
-        /// </summary>
-        private static FileWatcherEventArgs WaitFor(ConcurrentQueue<FileWatcherEventArgs> seen, WatcherChangeTypes kind)
+        /// Waits until no event has arrived for the quiet period and returns the number of events
+        /// queued by then, which is the position where the next step begins. Fails the test if
+        /// events are still arriving at the time limit.
+        /// </summary>
+        private static int Settle(ConcurrentQueue<FileWatcherEventArgs> seen)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(15))
+            var quiet = Stopwatch.StartNew();
+            int count = seen.Count;
+            while (clock.Elapsed < s_timeout)
             {
-                FileWatcherEventArgs hit = seen.FirstOrDefault(e => e.ChangeType == kind);
+                Thread.Sleep(50);
+                int now = seen.Count;
+                if (now != count)
+                {
+                    count = now;
+                    quiet.Restart();
+                }
+                else if (quiet.Elapsed >= s_quiet)
+                    return count;
+            }
+            throw new Xunit.Sdk.XunitException("events keep arriving: " + Describe(seen, 0));
+        }
+
+        /// <summary>
+        /// Lists kind and path of the events queued from the mark on, for failure messages.
+        /// </summary>
+        private static string Describe(ConcurrentQueue<FileWatcherEventArgs> seen, int mark)
+        {
+            string[] events = seen.Skip(mark).Select(e => e.ChangeType + " " + e.FullPath.LocalPath).ToArray();
+            return events.Length == 0 ? "nothing" : string.Join(", ", events);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms up to the time limit and fails the test on timeout, naming the missing
+        /// kind and the events that came instead. It scans without dequeuing and passes over the
+        /// events before the mark, so it returns the earliest event of that kind queued since then.
+        /// </summary>
+        private static FileWatcherEventArgs WaitFor(ConcurrentQueue<FileWatcherEventArgs> seen, int mark, WatcherChangeTypes kind)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < s_timeout)
+            {
+                FileWatcherEventArgs hit = seen.Skip(mark).FirstOrDefault(e => e.ChangeType == kind);
                 if (hit != null)
                     return hit;
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("no " + kind + " event");
+            throw new Xunit.Sdk.XunitException(
+                "no " + kind + " event for this step; seen instead: " + Describe(seen, mark));
         }
 
         [Fact]
